The email and SMS switches are plain strings, so every piece of code that reads them has to decide for itself which text means "on", and they can easily disagree. The settings should offer one shared yes/no reading of both switches, while the stored text stays as it is.

Today `SendEmail` and `SendSMS` are plain string auto-properties. The comment on `SendEmail` says outright that whatever reads it decides which text means on. Each consumer therefore carries its own comparison, and one might accept "True" while another only accepts "true" or "1". The class is the single place both switches are defined, so it is the natural place to define what they mean.

Turning the two properties into `bool` would be the obvious fix, but it changes the setting's type. Configuration files holding values like "yes" would then stop binding, and code that reads the strings would stop compiling. So the strings stay, and I add two read-only properties next to them: `IsEmailEnabled` and `IsSmsEnabled`. Both go through one private static `IsSwitchOn` so the rules cannot drift apart. They have getters only, so the configuration binder should probably leave them alone. One side effect to note: if the settings object is ever serialized, the output would now include these two extra values.

`IsSwitchOn` returns false for null, empty or whitespace. Otherwise it trims the value, lower-cases it with the invariant culture, and accepts exactly "true", "yes", "on" and "1". With `SendEmail` set to " True ", the new property gives true, where today the answer depends on the reader. With "0", "no", an unset value, or an unknown word such as "enabled", it gives false. The file header says the class holds only auto-properties with no logic, and the `SendEmail` comment says readers decide; both become false, so I reword them.

A test should pin down:
- null and whitespace give false;
- mixed-case and space-padded "On" gives true;
- "1" gives true and "0" gives false;
- an unknown word gives false;
- `IsSmsEnabled` follows `SendSMS` rather than `SendEmail`.

Existing readers of the strings keep working unchanged and can move to the new properties at their own pace.

@@ -1,6 +1,6 @@
 /*
- * Settings holder with only auto-properties and no logic, so unset strings read as null and unset
- * integers as 0, and nothing checks ranges or formats.
+ * Settings holder of auto-properties plus two read-only switches derived from SendEmail and
+ * SendSMS; unset strings read as null and unset integers as 0, and nothing checks ranges or formats.
  */
 namespace GarsaRex.Common.Models.Server.Settings
 {
@@ -38,10 +38,33 @@
         public string DefaultFromEmail { get; set; }
         public string DefaultReplyTo { get; set; }
         /// <summary>
-        /// SendEmail, like SendSMS, is a string rather than a bool, so whatever reads it decides
-        /// which text means on.
+        /// SendEmail, like SendSMS, is a string rather than a bool so existing configuration binds
+        /// unchanged; IsEmailEnabled and IsSmsEnabled give the shared reading of which text means on.
         /// </summary>
         public string SendEmail { get; set; }
+        /// <summary>
+        /// True when SendEmail holds "true", "yes", "on" or "1", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsEmailEnabled => IsSwitchOn(SendEmail);
+        /// <summary>
+        /// True when SendSMS holds one of the same values accepted for IsEmailEnabled.
+        /// </summary>
+        public bool IsSmsEnabled => IsSwitchOn(SendSMS);
+        private static bool IsSwitchOn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public string TwilioSid { get; set; }
         public string TwilioToken { get; set; }
         public string TwilioNumber { get; set; }
